Opening a job from the list, and going back to it, swaps the two screens in a single frame. The job screen just jumps, and nothing tells the player that the detail belongs beside the list. We want a short horizontal slide: the list leaves to the left as the detail enters from the right, and the reverse on the way back. The duration should be adjustable in the inspector, with zero keeping the instant switch. Job taps and back presses during a slide must do nothing, and repeated taps while an answer is pending must not start a second switch.

The switch between the two phases is pure position assignment. When the detail answer arrives, the panel goes to the origin and this board goes to x 640. In `backToList` the same two assignments run the other way round. Both happen within one frame, so the player sees a hard cut. I want movement between those two states, without disturbing what each state looks like once it is reached.

The current resting positions are awkward for an animation. The hidden board always waits at 640, whichever of the two it is. If I simply interpolate from the old position to the new one, the panel travels from 640 to 0 while this board travels from 0 to 640, and they pass through each other in the middle. That looks worse than the cut. The boards have to move side by side, with the panel always one width to the right of the list.

So I describe the movement with one number, the x offset of this board. At 0 the list is on screen and the panel sits at 640. At -640 the list is gone to the left and the panel is at 0. Opening a detail runs the offset from 0 to -640, and going back runs it from -640 to 0. One coroutine can serve both directions, and the two transforms cannot drift apart because both are computed from the same value.

When the slide ends I still put the hidden board at 640, where it rests today. Leaving this board at -640 would be slightly simpler, but other objects may be arranged around the present resting place, and there is no gain in finding out. The jump from -640 to 640 happens in the frame the slide finishes, while that board is already off screen.

Another option is to leave the list still and let the panel glide over it. That depends on the panel being drawn in front of the list, and nothing in these assignments says that it is. Today the two never overlap, so drawing order has never mattered here. Moving them next to each other keeps it that way.

Some numbers make the difference concrete. Take a duration of 0.25 seconds and a tap that opens a detail. At present the panel is at 0 and the board at 640 as soon as the answer is handled. With the slide, 0.0625 seconds in, the smoothed rate is 0.15625, so the board is at -100 and the panel at 540. At 0.125 seconds they are at -320 and 320. At the end the panel is at 0 and the board is parked at 640, the same pair as today.

Timing needs one precaution. The frame that handles the answer also calls `detail_scr.setData`, which probably builds avatars and may be slow. The next frame's `Time.deltaTime` would include that cost and could eat most of a quarter second. I therefore let one frame pass at the starting position before I count any time. A duration of zero or less skips the loop completely and goes straight to the resting positions, so the instant switch remains available. That also keeps the division by the duration safe.

A slide takes time, so input during it becomes a real question. `backPhase` decides by `_cur_phase`, and I keep setting that field right after the slide is started. Without a guard, a second back press during the return would find the list phase and leave the scene halfway through the movement. A flag that is true for the length of the slide, checked first in `backPhase` and in `nextPhase`, closes that.

Pending requests need the same care. Today `nextPhase` sends a detail request on every call, so two quick taps can produce two answers. With a plain assignment the second answer only repeats the first. With a coroutine it could start a second slide fighting the first over the same transforms. The refetch after a job change has the same hole: nothing stops a second back press from starting `startConnect` again. I track a pending answer in a second flag, raise it before `execCmd`, and lower it in both the success and the failure callback.

I keep that flag separate from the slide flag on purpose. In the list phase, back leaves the scene even if an answer is outstanding, and that should stay possible, because a slow network must not trap the player. So the pending flag blocks only job taps and the return from the detail. The empty failure handlers now at least release it, which means a failed request can be retried by tapping again. This does rely on the command always calling one of its two callbacks, which is probably so but still has to be checked.

In `startConnect` the caller's callback is wrapped and not replaced. The flag drops first and then `cb` runs, so the default `setData` and the callback that `backPhase` passes both behave as before, and anyone passing their own callback still has it called on success. Lowering the flag first also means an exception in the callback cannot leave the screen refusing taps.

Two side effects have to move to the end of the slide. `resetAvater` clears the avatars, and if it ran at the start the panel would slide away empty. Running it once the panel is at rest is safe, because no new detail can be requested while the slide flag is up. The `JOB_DETAIL` first message also waits, so that it does not open over moving boards. Both go in as the end callback, using the `DefaultCallback` type that the header already takes.

I am leaving the panel's own buttons alone. They belong to `JobDetail`, and whether a press there during the return can do harm still has to be checked on that side; the window is a quarter second by default. The existing `is_move` test in front of `backToList` stays where it is, so a panel that is moving its own content still refuses the back press.

For tests, the existing one taps `JobMain/header/btn_back` and expects true. From a resting list that press still takes the same path to `loadPrevSceneAsync`. New cases should pin the resting positions after each direction, the constant gap of 640 between the boards in mid slide, and a zero duration ending in the same places. They should also check that a back press in mid slide does not leave the scene, that two quick job taps send one request, and that a failed detail request leaves the next tap working.

@@ -2,9 +2,10 @@
  * Drives the job screen and switches between a scrolling list of jobs and the JobDetail panel.
  * Start waits for the game controller, then sets up sound, footer, background and the header.
  * Depending on the list command's isInit, it either fetches the list or uses the data the command
- * already holds. Tapping a job fetches its detail, and on success the panel and this board swap
- * places by position. The header's back action leaves the scene from the list phase, or returns to
- * the list, refetching it first if a job change happened.
+ * already holds. Tapping a job fetches its detail, and on success this board slides out to the left
+ * while the panel slides in from the right. The header's back action leaves the scene from the list
+ * phase, or slides back to the list, refetching it first if a job change happened. Job taps and
+ * back presses are ignored while a slide runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	}
 
 	private JobPhase _cur_phase;
+
+	// Distance between the two boards; the hidden one also rests at this x.
+	private const float BOARD_WIDTH = 640f;
+
+	// Seconds one slide takes. Zero or less switches without a slide.
+	public float slide_time = 0.25f;
+
+	// True from the start of a slide until both boards are at rest.
+	private bool _is_sliding = false;
+	// True while a list or detail request waits for its answer.
+	private bool _is_connecting = false;
+
 	public Color bg_color;
 	
 	public JobDetail detail_scr;
@@ -68,8 +81,15 @@
 			cb = new CmdSuccessCallBack( setData );
 		}
 
-		_cmd_job_list.setCallBack( cb,
-			new CmdFailedCallBack( (err) => {} )
+		_is_connecting = true;
+		_cmd_job_list.setCallBack(
+			new CmdSuccessCallBack( ()=>{
+				_is_connecting = false;
+				cb();
+			}),
+			new CmdFailedCallBack( (err) => {
+				_is_connecting = false;
+			})
 		);
 		_cmd_job_list.execCmd();
 	}
@@ -111,11 +131,22 @@
 	public void nextPhase( NwSDataJobInfo data){
 
 
+		// A second answer would start a second slide on the same boards.
+		if(_is_sliding || _is_connecting){
+			return;
+		}
+
 		//--- Cmd Job Detail ---
+		_is_connecting = true;
 		_cmd_job_detail = NetworkManager.instance.getNwJobDetail();
 		_cmd_job_detail.setCallBack(
-			new CmdSuccessCallBack( successDetailConnect),
-			new CmdFailedCallBack( (err) => {})
+			new CmdSuccessCallBack( ()=>{
+				_is_connecting = false;
+				successDetailConnect();
+			}),
+			new CmdFailedCallBack( (err) => {
+				_is_connecting = false;
+			})
 		);
 		_cmd_job_detail.execCmd( data.id );
 
@@ -126,22 +157,31 @@
 
 		detail_scr.setData(_equip_id);
 		
-		// Phases are switched only by position: the detail panel goes to the origin and this board
-		// moves 640 units along x; backToList swaps them back.
-		detail_scr.transform.position = new Vector3(0,0,0);
-		transform.position = new Vector3(640,0,0);
-
-		FirstMessageManager.instance.firstMsgOpen( FirstMessageManager.Mode.JOB_DETAIL );
+		// Phases are switched only by position; backToList slides the boards back. The first
+		// message waits for the end of the slide so that it does not open over moving boards.
+		StartCoroutine( slideBoards( JobPhase.DETAIL, new DefaultCallback( ()=>{
+			FirstMessageManager.instance.firstMsgOpen( FirstMessageManager.Mode.JOB_DETAIL );
+		})));
 
 		_cur_phase = JobPhase.DETAIL;
 	}
 	
 	private void backPhase(){
+
+		// _cur_phase already names the target phase during a slide, so wait until it has ended.
+		if(_is_sliding){
+			return;
+		}
 
 		if(_cur_phase == JobPhase.LIST){
 			SceneManager.instance.loadPrevSceneAsync();
 		}
 		else{
+			// The refetch of an earlier back press is still running.
+			if(_is_connecting){
+				return;
+			}
+
 			// After a successful job change, the list is refetched first and the view returns only
 			// when refreshList runs on success.
 			if( detail_scr.isChange){
@@ -164,13 +204,58 @@
 		backToList();
 	}
 
+	/// <summary>
+	/// Slides this board and the detail panel side by side until the given phase is on screen,
+	/// puts both at their resting places and then calls on_end.
+	/// </summary>
+	private IEnumerator slideBoards( JobPhase to, DefaultCallback on_end ){
+
+		_is_sliding = true;
+
+		if(slide_time > 0f){
+			// Offset 0 shows the list, -BOARD_WIDTH shows the detail panel.
+			float from_x = (to == JobPhase.DETAIL) ? 0f : -BOARD_WIDTH;
+			float to_x = (to == JobPhase.DETAIL) ? -BOARD_WIDTH : 0f;
+			setBoardOffset( from_x );
+
+			// The frame that filled the boards may be long, so its time is not counted.
+			yield return 0;
+
+			float elapsed = 0f;
+			while(elapsed < slide_time){
+				yield return 0;
+				elapsed += Time.deltaTime;
+
+				float rate = Mathf.SmoothStep( 0f, 1f, elapsed / slide_time );
+				setBoardOffset( Mathf.Lerp( from_x, to_x, rate ));
+			}
+		}
+
+		restBoards( to );
+		_is_sliding = false;
+
+		on_end();
+	}
+
+	// The detail panel keeps one board width to the right of this board while they move.
+	private void setBoardOffset( float x ){
+		transform.position = new Vector3( x, 0, 0 );
+		detail_scr.transform.position = new Vector3( x + BOARD_WIDTH, 0, 0 );
+	}
+
+	// The shown board rests at the origin, the hidden one at BOARD_WIDTH.
+	private void restBoards( JobPhase phase ){
+		bool is_detail = (phase == JobPhase.DETAIL);
+		detail_scr.transform.position = new Vector3( is_detail ? 0f : BOARD_WIDTH, 0, 0 );
+		transform.position = new Vector3( is_detail ? BOARD_WIDTH : 0f, 0, 0 );
+	}
+
 	private void backToList(){
-		detail_scr.transform.position = new Vector3(640,0,0);
-		transform.position = new Vector3(0,0,0);
-
-		// Clears the avatars and zeroes the detail's index so the next detail starts at the first
-		// avatar.
-		detail_scr.resetAvater();
+		// The avatars stay until the panel is off screen. Then they are cleared and the detail's
+		// index is zeroed so the next detail starts at the first avatar.
+		StartCoroutine( slideBoards( JobPhase.LIST, new DefaultCallback( ()=>{
+			detail_scr.resetAvater();
+		})));
 		
 		_cur_phase = JobPhase.LIST;
 	}
